Footstep sounds come in pairs: a sound for when the steps begin and a matching one for when they end on the same surface. Code that plays footsteps can ask for the starting sound, but it cannot ask for the matching ending one, so those ids can only be reached by hard-coding numbers. Given a footstep start id, callers should be able to get the stop id that belongs to it, for every pair that is defined. A sound without a stop partner, such as the chimney one, should give -1. Existing lookups must keep returning what they return today.

The comment above the footstep ids describes a pairing: a start member ending in 00 and a stop member ending in 01 for each surface. It also says that GetFootStepSoundId hands out only the members ending in 00, plus 8000800 for the chimney. So half of the table is defined and documented, but no lookup leads to it. A caller that wants the sound for feet coming to rest on grass has to know that ID_4000001 belongs to ID_4000000 and write that down itself.

That knowledge belongs next to the ids. If each place that plays footsteps keeps its own idea of which stop belongs to which start, a change to the table has to be chased through all of them. This class already answers which sound a surface gets, so answering which sound ends it is the same kind of job.

The first question is what the lookup should take. One option is to mirror GetFootStepSoundId and accept the area mask, the winter flag and the chimney flag. I prefer to take the start id. By the time a character stops, the ground under it may have changed from what it was when the loop began, and resolving the mask again could end a grass loop with a soil sound. The id that was actually started says exactly which partner is needed. A caller that only has a mask can still pass the result of GetFootStepSoundId straight in, so nothing is lost.

Another option is an extra flag on GetFootStepSoundId that selects the stop variant. That would spread the choice over every return in the method, and it has the same problem with a changed surface. It would also only reach the ids that the mask lookup can produce. I leave that method's signature and results alone and put the pairing in a separate method, GetFootStepStopSoundId.

The tempting shortcut is to add 1 to the start id, since 4000000 and 4000001 differ by exactly that. It breaks on inputs this class really produces. The chimney branch returns 8000800, and adding 1 would give 8000801, which is not the stop half of a footstep pair. The method also returns -1 when no sound applies, and adding 1 to that gives 0, which looks like a real id to anyone testing for -1. A switch that names both halves of each pair is longer, but it can only return ids that exist, and a misspelt member fails to compile.

Take grass outside winter as an example. GetFootStepSoundId gives 4000000, and today the caller has nothing to ask for the other half. With the lookup, 4000000 gives 4000001. For the chimney, the start is 8000800 and the answer is -1, meaning there is nothing to play at the end. An input of -1 also comes back as -1, so the two calls can be chained without a check in between, and the caller tests once before playing anything.

The switch covers ten pairs, from 4000000 up to 4000900. That includes the cave, deep winter grass and winter soil pairs as well as the more ordinary surfaces. Because the lookup works on ids rather than masks, it can serve code that picks one of those start sounds by some other route. Passing a stop id such as 4000001 falls to the default and gives -1, which is right, since a stop sound has no stop of its own.

The return convention stays the one the opening comment describes: a plain int equal to an SEEnum value, or -1. The path helpers do not check for -1, and SoundFactory builds its load path from whatever id it receives, so callers must test the result before playing it. I state that in the comment inside the method, because the chimney makes -1 an ordinary answer here and not a sign of a mistake.

Several comments need to follow. The opening summary lists which lookups return ids and should include this one. The note above the footstep ids should say how the stop members are reached, and that a further surface needs its own case, because the compiler will not point out a missing one. The summary of GetFootStepSoundId should say that it returns the start sound, and the chimney branch and the final -1 deserve a word on what the stop lookup makes of them.

A test should pin all ten pairs by value, then 8000800, -1 and a stop id, each of the last three giving -1. It is also worth checking the chained call with the chimney flag set, and with a mask of 0 and the flag clear. I do not wire the lookup into any player here. Whether the stop clips are all present as resources, and where the walking code should trigger them, still has to be checked when a caller takes this up.

@@ -2,9 +2,10 @@
  * Collects sound ids, plus helpers that pick a sound for an action or for the ground underfoot and
  * that build resource paths from ids. BgmEnum, SEEnum and PlayerVoiceEnum carry the numeric ids
  * themselves. The Bgm, Se and Voice path helpers append that number to a fixed folder prefix, so
- * an enum value cast to int goes straight into a path. GetShowActionSoundId and GetFootStepSoundId
- * return plain ints that equal SEEnum values, or -1 when nothing applies. Id and EffectIdEnum
- * re-expose selected SEEnum values under other types.
+ * an enum value cast to int goes straight into a path. GetShowActionSoundId, GetFootStepSoundId and
+ * GetFootStepStopSoundId return plain ints that equal SEEnum values, or -1 when nothing applies.
+ * GetFootStepStopSoundId takes a footstep start id and gives the stop id paired with it. Id and
+ * EffectIdEnum re-expose selected SEEnum values under other types.
  */
 using UnityEngine;
 
@@ -201,7 +202,8 @@
 			/// <summary>
 			/// Footstep ids pair a start member ending in 00 with a stop member ending in 01 for
 			/// each surface. GetFootStepSoundId returns only the members ending in 00 here, plus
-			/// 8000800 for the chimney.
+			/// 8000800 for the chimney. GetFootStepStopSoundId turns any start member here into its
+			/// stop member, so a pair added for another surface needs a case there as well.
 			/// </summary>
 			ID_4000000 = 4000000, // tbl/csv/sound/fstep_gls_start.csv.
 			ID_4000001 = 4000001, // tbl/csv/sound/fstep_gls_stop.csv.
@@ -432,13 +434,15 @@
 		}
 
 		/// <summary>
-		/// 足音SEのIDを返す.
+		/// 足音の開始SEのIDを返す.
+		/// 対になる停止SEは GetFootStepStopSoundId で取得する.
 		/// </summary>
 		public static int GetFootStepSoundId(int area_mask, bool is_winter, bool is_slchimney)
 		{
 			// スーパーらくらくピーターの煙突.
 			if (is_slchimney) {
-				// The chimney flag is checked first and overrides any area mask.
+				// The chimney flag is checked first and overrides any area mask. This sound has no
+				// stop partner, so GetFootStepStopSoundId gives -1 for it.
 				return 8000800;
 			}
 
@@ -469,8 +473,35 @@
 			}
 
 			// A return of -1 means there is no footstep sound for the mask, e.g. a mask of 0 with
-			// the chimney flag false.
+			// the chimney flag false. GetFootStepStopSoundId accepts that -1 and returns -1 too.
 			return -1;
+		}
+
+		/// <summary>
+		/// 足音の停止SEのIDを返す.
+		/// </summary>
+		/// <returns>停止SEのID. 対になる停止SEがない場合は-1.</returns>
+		/// <param name="start_id">再生中の足音の開始SEのID.</param>
+		public static int GetFootStepStopSoundId(int start_id)
+		{
+			// Takes the id that was started rather than an area mask, so the stop sound matches it
+			// even if the ground has changed since. Each pair is named instead of adding 1, because
+			// not every id has a partner. Test for -1 before playing the result.
+			switch(start_id)
+			{
+			case (int)SEEnum.ID_4000000:	return (int)SEEnum.ID_4000001;
+			case (int)SEEnum.ID_4000100:	return (int)SEEnum.ID_4000101;
+			case (int)SEEnum.ID_4000200:	return (int)SEEnum.ID_4000201;
+			case (int)SEEnum.ID_4000300:	return (int)SEEnum.ID_4000301;
+			case (int)SEEnum.ID_4000400:	return (int)SEEnum.ID_4000401;
+			case (int)SEEnum.ID_4000500:	return (int)SEEnum.ID_4000501;
+			case (int)SEEnum.ID_4000600:	return (int)SEEnum.ID_4000601;
+			case (int)SEEnum.ID_4000700:	return (int)SEEnum.ID_4000701;
+			case (int)SEEnum.ID_4000800:	return (int)SEEnum.ID_4000801;
+			case (int)SEEnum.ID_4000900:	return (int)SEEnum.ID_4000901;
+			// The chimney (8000800), -1 and ids that are not footstep starts end up here.
+			default:						return -1;
+			}
 		}
 
 		/// <summary>
